Date, time and time-zone display settings can change while the app is open, either because the user picks another value or because synced preferences arrive. Nothing announces this today, so a screen already showing times has no way to learn that its text is out of date. Let other parts of the app be told when one of these display settings really takes a new value. Writing the same value again should stay quiet, and a synced set should be announced once, when all of it is in place. Stored values and what callers read must not change.

The setters here pass their value straight to `Xamarin.Essentials.Preferences.Set` and stop there. The header comment says so itself: unlike the PreferencesBase classes, the setters call no update hook. A consumer that formatted a time a moment ago therefore cannot find out that the format, the date order or the zone has since moved. It can only read the property again at a moment it guesses is right.

Two kinds of writer matter. The settings view model assigns `TimeFormat` after a selection, and the sync facade hands a deserialised dictionary to `FromDictionary`. The second is the more awkward one, because the user does nothing on screen that could hint at a refresh. Helpers such as `Is24Hours` read the preference each time they are asked, so the value is fresh on a new read; what is missing is the prompt to read again.

I add a plain static event, `Changed`, to the class. The other route would be to bring in the update hook of the PreferencesBase classes, but this class is static and the comment sets it apart on purpose. That hook probably also does work tied to syncing, which I would have to check and do not want to trigger from here. An event with no subscribers does nothing, so present callers are unaffected. It carries no detail about which setting moved: a listener that shows times most likely has to redo its text whichever one it was.

The import needs care. `FromDictionary` assigns mode, default zone and editors flag one after another through the public setters. If each setter simply raised the event, a listener could run after the new mode is stored but before the new zone is, and would format with a mixed pair. A flag that mutes the setters during the import would work, but it is shared static state, and a sync may well run on another thread than the settings screen. So I split storing from announcing: small private methods write a value and return whether it differs, the setters announce at once, and `FromDictionary` gathers the three answers with `|=` and announces at the end. That operator does not short-circuit, so all three writes always happen, in the same order as now.

Take a device holding mode 0, zone "03:00:00" and the editors flag false, and a dictionary with "2", "05:00:00" and "True". Under the present lines the three values are stored and nobody hears of it. Under the new lines the same three values are stored and `Changed` fires once, at which point all three read back new. If the same dictionary comes in again, the values are written again and nothing fires. Likewise, assigning H12 to `TimeFormat` while it is already H12 still writes, but stays silent.

I keep the write unconditional instead of skipping it when the values match. A getter falls back to a default when nothing is stored, so skipping would leave a key absent that today gets created. The zone is a string, and a null assigned to it probably clears the entry so that the default reads back. For that reason its method compares what the property returns before and after the write, not the raw argument. A null dictionary still returns early and announces nothing.

Some limits belong in the comments. `TimeZone_FirstSetupFired2` is a marker, not something shown to the user, so it stays silent, and the header now says which setters announce. The event is static and holds its subscribers, so a page that listens has to detach when it goes away. Handlers run on the thread that made the change, which means a listener touching the interface has to move to the main thread itself.

Tests should pin down that a differing `TimeFormat` fires once and a repeated one does not, that an import changing all three values fires exactly once with the new zone already readable inside the handler, and that an identical or null import fires nothing. A case checking that the first-setup marker stays quiet would be a useful addition. Because the event is static, each test has to detach its handler afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds date, time and time-zone display settings in Xamarin.Essentials.Preferences through static
  * properties, with enums stored as their int values. Unlike the PreferencesBase classes, its
- * setters call no update hook. Only the three TimeZone_ entries for mode, default zone and editors
+ * setters call no update hook; they raise the static Changed event when the value differs, except
+ * for TimeZone_FirstSetupFired2, which is a marker and not a display setting.
+ * Only the three TimeZone_ entries for mode, default zone and editors
  * flag go through ToDictionary and FromDictionary; TimeFormat, DateFormat and
  * TimeZone_FirstSetupFired2 stay out of that exchange.
  */
@@ -15,6 +17,10 @@
 
 public static class DateAndTimePreferences
 {
+    // Raised after a display setting has taken a new value, on the thread that changed it. The
+    // event is static and keeps its subscribers alive, so short-lived listeners must unsubscribe.
+    public static event EventHandler Changed;
+
     public static Dictionary<string, string> ToDictionary()
     {
         // The mode is cast to int before ToString, so a mode whose value is 2 becomes "2", which
@@ -32,10 +38,13 @@
         // A null dictionary leaves all three settings unchanged.
         if (dict == null) return;
 
-        TimeZone_TimeZoneMode = (TimeZoneModeEnum)DictionaryEntryParser.Get(dict, nameof(TimeZone_TimeZoneMode), 0);
+        // Changed is raised once, after all three values are stored, so that no listener sees the
+        // new mode together with the old zone.
+        var changed = Store(nameof(TimeZone_TimeZoneMode), DictionaryEntryParser.Get(dict, nameof(TimeZone_TimeZoneMode), 0));
         // TimeSpan.FromHours(3).ToString() gives "03:00:00", the same default the getter uses.
-        TimeZone_DefaultTimeZone = DictionaryEntryParser.Get(dict, nameof(TimeZone_DefaultTimeZone), TimeSpan.FromHours(3).ToString());
-        TimeZone_EnabledInEditors = DictionaryEntryParser.Get(dict, nameof(TimeZone_EnabledInEditors), false);
+        changed |= StoreDefaultTimeZone(DictionaryEntryParser.Get(dict, nameof(TimeZone_DefaultTimeZone), TimeSpan.FromHours(3).ToString()));
+        changed |= Store(nameof(TimeZone_EnabledInEditors), DictionaryEntryParser.Get(dict, nameof(TimeZone_EnabledInEditors), false));
+        NotifyIf(changed);
     }
 
     public static TimeFormatEnum TimeFormat
@@ -43,17 +52,17 @@
         // The stored int is cast straight to the enum, so an int with no named member still casts
         // without error.
         get => (TimeFormatEnum)Xamarin.Essentials.Preferences.Get(nameof(TimeFormat), 0);
-        set => Xamarin.Essentials.Preferences.Set(nameof(TimeFormat), (int)value);
+        set => NotifyIf(Store(nameof(TimeFormat), (int)value));
     }
     public static DateFormatEnum DateFormat
     {
         get => (DateFormatEnum)Xamarin.Essentials.Preferences.Get(nameof(DateFormat), 0);
-        set => Xamarin.Essentials.Preferences.Set(nameof(DateFormat), (int)value);
+        set => NotifyIf(Store(nameof(DateFormat), (int)value));
     }
     public static TimeZoneModeEnum TimeZone_TimeZoneMode
     {
         get => (TimeZoneModeEnum)Xamarin.Essentials.Preferences.Get(nameof(TimeZone_TimeZoneMode), 0);
-        set => Xamarin.Essentials.Preferences.Set(nameof(TimeZone_TimeZoneMode), (int)value);
+        set => NotifyIf(Store(nameof(TimeZone_TimeZoneMode), (int)value));
     }
     public static bool TimeZone_FirstSetupFired2
     {
@@ -63,11 +72,39 @@
     public static string TimeZone_DefaultTimeZone
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(TimeZone_DefaultTimeZone), TimeSpan.FromHours(3).ToString());
-        set => Xamarin.Essentials.Preferences.Set(nameof(TimeZone_DefaultTimeZone), value);
+        set => NotifyIf(StoreDefaultTimeZone(value));
     }
     public static bool TimeZone_EnabledInEditors
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(TimeZone_EnabledInEditors), false);
-        set => Xamarin.Essentials.Preferences.Set(nameof(TimeZone_EnabledInEditors), value);
+        set => NotifyIf(Store(nameof(TimeZone_EnabledInEditors), value));
+    }
+
+    // The Store methods always write, even an equal value, and return whether the value differs.
+    private static bool Store(string key, int value)
+    {
+        var previous = Xamarin.Essentials.Preferences.Get(key, 0);
+        Xamarin.Essentials.Preferences.Set(key, value);
+        return previous != value;
+    }
+
+    private static bool Store(string key, bool value)
+    {
+        var previous = Xamarin.Essentials.Preferences.Get(key, false);
+        Xamarin.Essentials.Preferences.Set(key, value);
+        return previous != value;
+    }
+
+    private static bool StoreDefaultTimeZone(string value)
+    {
+        // Compares what the getter returns, since a null value may read back as the default.
+        var previous = TimeZone_DefaultTimeZone;
+        Xamarin.Essentials.Preferences.Set(nameof(TimeZone_DefaultTimeZone), value);
+        return previous != TimeZone_DefaultTimeZone;
+    }
+
+    private static void NotifyIf(bool changed)
+    {
+        if (changed) Changed?.Invoke(null, EventArgs.Empty);
     }
 }
